The home-page find-controls listener opens a window for every "open" request from the web view, and the hosting page has no say in it. Let the host see each request beforehand and optionally cancel it; hosts that do nothing must see no difference.

Today the private OpenWindow method takes the BridgeEvent and hands it straight to _bridgeOpenEventService, along with the listener's id, event manager and host form. Nothing sits between the web view's request and the service call, so a host that is busy, or that wants to react before a window appears, has no place to step in at this listener.

I want an opt-in hook rather than a rule baked into the listener, because only the host knows when opening is unwelcome. A cancelable event fits that: WindowOpening carries the BridgeEvent and derives its arguments from CancelEventArgs, the usual convention in Windows Forms code. Putting a predicate on SetupDto is the other obvious route, but that class is empty and whatever consumes it is probably in the base class, so the option would depend on plumbing outside this listener. Changing the shared service would probably affect other listeners too, which is wider than the need.

With no subscriber, an open event gives one service call with the same four arguments under both the present and the new lines. With a subscriber that sets Cancel to true, the present lines have nothing to subscribe to and always call the service; the new lines return before the call. A subscriber that leaves Cancel at false still gets the window. With several subscribers, the final value of Cancel decides, which is how cancelable events normally behave. An exception thrown by a handler leaves OpenWindow and the service is not called.

The web view gets no reply from this method when a request is cancelled; whether the page expects one still has to be checked. The header comment says each request is passed on, so it needs to mention cancellation. Tests should pin down the no-subscriber call, the cancelled case with no service call, and that the event's Data is the same BridgeEvent instance that arrived.

@@ -1,10 +1,11 @@
 /*
  * Forwards the single "open" event from the home-page find-controls web view to the shared
  * open-event service. The service is resolved from the application's dependency container when the
- * listener is built. Each open request is passed on together with this listener's id, its event
- * manager and its host form.
+ * listener is built. Unless a WindowOpening handler cancels it, each open request is passed on
+ * together with this listener's id, its event manager and its host form.
  */
 using System;
+using System.ComponentModel;
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.Client.Interfaces.Mobile.BridgeEventListeners;
 using System.Windows.Forms;
@@ -42,8 +43,18 @@
 
         }
 
+        /// <summary>
+        /// Raised before an open request is passed on; set Cancel to drop the request.
+        /// </summary>
+        public event EventHandler<WindowOpeningEventArgs> WindowOpening;
+
         private void OpenWindow(BridgeEvent data)
         {
+            var args = new WindowOpeningEventArgs(data);
+            WindowOpening?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+
             _bridgeOpenEventService.OpenWindow(data, _id, _bridgeEventManager, _hostForm);
         }
         /// <summary>
@@ -62,5 +73,12 @@
             return dto;
         }
         public class SetupDto : SetupDtoBase { }
+
+        public class WindowOpeningEventArgs : CancelEventArgs
+        {
+            public BridgeEvent Data { get; }
+
+            public WindowOpeningEventArgs(BridgeEvent data) => Data = data;
+        }
     }
 }
